References can be joined into a path such as "CT2263/FA5982/CT9485", but nothing turns such a path back into references, and a path cannot be compared with the symbols it stands for. Only a single reference can be matched against a symbol.

Callers should be able to take a joined path apart into its references, in order, and to ask whether a list of symbols follows a given path exactly, by the same rules as a single match. An empty path has no steps. A step that is empty or too short should give a FormatException naming the step and the path. Joining must keep its present results.

The class covers one direction of path handling only. Join takes strings and puts "/" between them, and its result is a plain string from then on. The string constructor reads one reference, and Is compares one reference with one symbol. Between those two there is no way to get from a path back to the references it was made of, so a caller holding a path has to know the separator and do the cutting itself.

Paths are a normal currency in the program: several callers build "CT2263/FA5982/CT9485" through Join, one of them to hand it straight to GetValueOf, while other code keeps a CTDatRef in a static field and asks Is about a symbol it meets. Those two habits never join up. Code that walks several symbols deep and wants to know whether it stands at a known path has to write out a chain of Is calls, one for each level, and repeat the numbers the path already holds.

Handing the whole path to the string constructor does not help. For "CT17/FA1" the first two characters are "CT" and the remainder is "17/FA1", which is not a number, so the result is a FormatException. That is right for a type that stands for a single reference, and I leave it so. I only want the comment there to say where a path belongs, since the mistake is an easy one to make.

I considered letting a CTDatRef hold a whole path, with the constructor accepting slashes. That would blur Extension and Identifier, which describe exactly one step, and Is would no longer have an obvious meaning. A separate static method beside Join, returning an array of CTDatRef, keeps the type as it is and gives every step its own Extension, Identifier and Raw. So Split becomes the counterpart of Join, and IsPath becomes the counterpart of Is for more than one symbol.

The separator is a literal inside Join today. Once a second method depends on it, two literals could drift apart, so I give it one private constant that both use. It stays private because the point is that callers need not know it. Its value is the same "/", so Join("CT17", "FA1") still gives "CT17/FA1", and the signature of Join does not move, which matters because callers pass it both separate strings and ready-made arrays.

For an ordinary path the work is simple. Split on "CT2263/FA5982/CT9485" cuts it into three parts and runs each through the string constructor, which gives CT with 2263, FA with 5982 and CT with 9485, in that order. Each part keeps its own text in Raw, so the steps can go back into Join one at a time through the implicit conversion. I reuse the constructor rather than parse again, so that a step inside a path means the same as a reference standing alone.

The empty string needs a decision. Join with no arguments gives an empty string, yet cutting an empty string on a separator yields one empty part, not none. Without special handling that part would count as a broken step. I treat an empty path as having no steps and return an empty array, so the result of Join() comes back as what went in. A null path throws ArgumentNullException, which is also what string.Join does when Join is given a null array.

Join turns null elements into empty segments, so "CT17//FA1" is a string it can really produce. The constructor would answer the empty middle part with ArgumentOutOfRangeException, which talks about a substring and tells the caller nothing about the path. A part shorter than three characters can never hold a two-character extension and a digit, so I check for that first and throw a FormatException that says step 2 and quotes the path. A longer part with a bad number still fails inside the constructor, with FormatException or OverflowException, and I see no need to wrap those.

IsPath takes the path and an IList of ISymbol, because code that descends through symbols most likely collects them in a list as it goes, and an array fits the same parameter. That type needs System.Collections.Generic. The counts must be equal before anything is compared: two symbols against a three-step path is a plain false, not a partial match. After that each step is decided by Is, so a null symbol in the list gives false, and the number and extension are the only things that count.

Since the comparison rests on Identifier and not on the text, "CT017/FA1" matches the same two symbols as "CT17/FA1", which a comparison of joined strings would get wrong. That is my main reason for not building a string from the symbols and comparing it with the path. A null list gives false, in line with how Is treats a null symbol, but I parse the path before looking at the list, so a malformed path is reported every time and not only when symbols happen to be present.

One limit carries over from the existing constructors. The (string, int) constructor accepts an extension of any length, while reading a reference back always cuts after two characters. A step made from a three-letter extension therefore does not survive Join and Split, just as it does not survive the string constructor today. I note this where the round trip is already described instead of inventing a new format.

Tests should pin the three-step path with its extensions, identifiers and order, the empty path giving an empty array, and "CT17//FA1" giving a FormatException that mentions step 2. For matching they should cover a full match, the same symbols in the wrong order, one symbol too few and one too many, a null symbol, a null list, and "CT017" against a symbol numbered 17. One check that Join("CT17", "FA1") still returns "CT17/FA1" guards the shared separator.

@@ -5,9 +5,12 @@
  * construction Raw, Extension and Identifier stay fixed because their setters are private. The
  * object turns back into Raw both implicitly and through ToString, so it can stand where a string
  * is expected, for example in Join. Is matches a reference against an ISymbol by Identifier and
- * Extension only.
+ * Extension only. Join puts references together into a path, Split takes such a path apart into
+ * its references again, and IsPath matches a whole path against a list of symbols, step by step,
+ * with the same rules as Is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CT
 {
@@ -17,6 +20,12 @@
     /// </summary>
     public class CTDatRef
     {
+        /// <summary>
+        /// Separator stands between the references of a path. Join writes it and Split cuts at it,
+        /// so both always agree on the form of a path.
+        /// </summary>
+        private const string Separator = "/";
+
         /// <summary>
         /// The dd constants use a two-character prefix of symbols rather than letters; the string
         /// constructor still splits "$$40" into Extension "$$" and Identifier 40, because it cuts
@@ -397,7 +406,9 @@
         /// "CT17" gives "CT" and 17. A null string throws NullReferenceException, fewer than two
         /// characters throws ArgumentOutOfRangeException, and exactly two characters, such as "CT",
         /// leave an empty remainder that throws FormatException. Non-numeric remainders also throw
-        /// FormatException, and values beyond the int range throw OverflowException.
+        /// FormatException, and values beyond the int range throw OverflowException. A path of
+        /// several references, such as "CT17/FA1", is not a single reference and so also throws
+        /// FormatException here; use Split for it.
         /// </summary>
         public CTDatRef(string s)
         {
@@ -409,7 +420,8 @@
         /// <summary>
         /// This is the reverse of the string constructor: ("CT", 17) gives Raw "CT17". The round
         /// trip through the string constructor holds only when s is exactly two characters, because
-        /// that constructor always cuts after two characters.
+        /// that constructor always cuts after two characters. The same limit holds for a reference
+        /// that goes into a path with Join and is read back with Split.
         /// </summary>
         public CTDatRef(string s, int id)
         {
@@ -466,13 +478,58 @@
         }
 
         /// <summary>
+        /// This is Is for a whole path: true when symbols holds exactly one symbol for each step of
+        /// the path, in the same order, and every step matches its symbol. A null list or a null
+        /// symbol in it gives false. The path is read by Split, so a malformed path throws as it
+        /// does there, whatever the list holds.
+        /// </summary>
+        public static bool IsPath(string path, IList<ISymbol> symbols)
+        {
+            CTDatRef[] refs = Split(path);
+            if (symbols == null || symbols.Count != refs.Length) return false;
+            for (int n = 0; n < refs.Length; n++)
+            {
+                if (!refs[n].Is(symbols[n])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This joins with "/" and no escaping: Join(ct17, fa1) gives "CT17/FA1". No arguments give
         /// an empty string, null elements become empty segments, and a null array throws
         /// ArgumentNullException from string.Join.
         /// </summary>
         public static string Join(params string[] args)
         {
-            return string.Join("/", args);
+            return string.Join(Separator, args);
+        }
+
+        /// <summary>
+        /// This is the reverse of Join: "CT17/FA1" gives the two references CT17 and FA1, in that
+        /// order, each with its own text in Raw. An empty path gives an empty array and a null path
+        /// throws ArgumentNullException. A step that is empty or too short to be a reference throws
+        /// FormatException; any other bad step throws what the string constructor throws for it.
+        /// </summary>
+        public static CTDatRef[] Split(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            // Join without arguments gives an empty string, so this is a path without steps and
+            // not a path with one empty step.
+            if (path.Length == 0) return new CTDatRef[0];
+
+            string[] parts = path.Split(new[] { Separator }, StringSplitOptions.None);
+            CTDatRef[] refs = new CTDatRef[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                // Two characters of Extension and at least one digit.
+                if (parts[n].Length < 3)
+                {
+                    throw new FormatException("Step " + (n + 1) + " of path \"" + path
+                        + "\" is not a reference: \"" + parts[n] + "\"");
+                }
+                refs[n] = new CTDatRef(parts[n]);
+            }
+            return refs;
         }
     }
 }
